When the priority dialog is given a stored priority that is not among the options it offers, it goes on showing an unrelated option as if that were the current one. Confirming the dialog then silently replaces the stored priority. The dialog should show no selection in that case, and give the original priority back unless the user picks another. Priorities that are in the list must behave as they do now.

The Priority setter converts the incoming value with ToPriorityType and assigns the result to cbPriority.SelectedItem. A ComboBox ignores such an assignment when the object equals none of its items: it raises no error and does not clear the selection, so whatever was selected before stays selected. The getter then converts that leftover item with FromPriorityType, and nothing tells it that the item has no connection with the value that was set. The property editor assigns the current value to the form and later takes its result from the same property, so a user who opens the dialog and simply confirms it can end up with a different priority.

Say the list holds Standard at index 0 and Express at index 1, with index 0 selected. Setting Express gives index 1 and reads back as Express, both today and afterwards. Setting Overnight, which is not offered, leaves index 0 today and reads back as Standard. With the new lines the index becomes -1, the box is blank, and the property returns the same Overnight value that came in. If the user then picks Express, the index is 1 and Express is returned.

I look the converted object up with Items.IndexOf and assign the outcome to SelectedIndex, because -1 there really does clear the selection. That lookup rests on equality, as the SelectedItem assignment does, so the priorities that match today still match. Clearing alone is not enough, since the getter would pass null to FromPriorityType. The form therefore also remembers the assigned priority and returns it while nothing is selected. I considered adding the missing priority to the list, but that would offer an option that is probably no longer available. Matching on displayed text is also tempting, but two priorities with the same text could still differ elsewhere, and picking the wrong one would bring the silent replacement back.

IndexOf throws on a null argument, whereas assigning null to SelectedItem merely clears the selection. I keep the index at -1 when the conversion yields null, so that case also ends with a blank box and the original value handed back. I test SelectedIndex in the getter instead of comparing the remembered value with null, which works whether SimplePriority is a class or a struct. The old comment in the setter only describes the successful match, so it has to explain the other outcome too.

A test should assign a listed priority and check that it is selected and read back, then assign an unlisted one and check for index -1 and the unchanged value. It should go on to select an entry and expect that entry's priority. Assigning an unlisted priority straight after a listed one is worth covering as well, because that is where a stale selection would show. Whether the listed items define equality by value still has to be checked: if they do not, the dialog opens blank more often, but it no longer alters the stored priority by itself.

@@ -21,6 +21,11 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ComboBox cbPriority;
+		/// <summary>
+		/// The priority last assigned through the Priority property. It is handed back as it came
+		/// while the list has no selection.
+		/// </summary>
+		private SimplePriority assignedPriority;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -135,10 +140,21 @@
 
 		#region properties
 
+		/// <summary>
+		/// The priority selected in the list. An assigned priority that is not in the list leaves
+		/// the list without a selection and is returned unchanged until the user picks an option.
+		/// </summary>
 		public SimplePriority Priority
 		{
 			get
 			{
+				// No selection means that the assigned priority is not in the list and that the
+				// user has not picked another one.
+				if (cbPriority.SelectedIndex < 0)
+				{
+					return assignedPriority;
+				}
+
 				// The cast expects every list item to implement IPriorityType, which holds because
 				// the items come from AvailablePriorityOptions.
 				IPriorityType priType = (Talvolia.Belmevel.BO.Interfaces.IPriorityType)cbPriority.SelectedItem;
@@ -148,8 +164,17 @@
 			set
 			{
 				IPriorityType priType = value.ToPriorityType();
+				assignedPriority = value;
+
 				// The converted object is selected only if it equals an item already in the list.
-				cbPriority.SelectedItem = priType as Talvolia.Belmevel.BO.Interfaces.IPriorityType;
+				// Otherwise the selection is cleared through the index, because assigning an unknown
+				// object to SelectedItem would keep the previous selection.
+				int index = -1;
+				if (priType != null)
+				{
+					index = cbPriority.Items.IndexOf(priType);
+				}
+				cbPriority.SelectedIndex = index;
 
 			}
 		}
